The AdColony wrapper attributes request results to the wrong play. A play coroutine takes the first request callback that arrives, whatever its zone. That includes the re-request made when a cached ad expires. A reward play can then show an interstitial-zone ad and wait for a reward that never comes, or report "unfilled" because another zone failed. The filled OnShowAd event also carries the previous play's place, because the new place is stored only after the request is answered. Request results should answer only the play that asked for that zone, and the filled event should report the current place.

Both play coroutines share one request slot: `_ad` plus the `_isRequestAnswered` flag. Each resets the flag to false, calls `RequestInterstitialAd` for its zone, and spins until the flag turns true. Two SDK handlers can flip it. `AdsOnOnRequestInterstitial` stores the ad. `AdsOnOnRequestInterstitialFailedWithZone` nulls it. Neither handler uses the zone it receives to decide whether to answer the request. Whichever callback comes first after the reset wins, whether or not it belongs to the request the coroutine made.

The SDK does produce unrelated callbacks. `AdsOnOnExpiring` calls `RequestInterstitialAd(interstitialAd.ZoneId, null)` for any ad that expires, and its result goes through the same two handlers. Its current comment admits that the result "also overwrites _ad and _isRequestAnswered". Take a reward play in progress, waiting on `RewardZoneId`, when an interstitial-zone re-request comes back filled. `_ad` becomes the interstitial ad, the flag goes true, and the reward coroutine installs `_finishedAction` and calls `ShowAd` on the wrong ad. It then loops until `isEnded` is non-null, and only `AdsOnOnRewardGranted` can make it so. An interstitial zone most likely never grants a reward, so the coroutine probably hangs. The failure handler causes the opposite case: a failed re-request for some other zone makes a live request report `RewardAdResult(false, false)` or `completeAction(false)` although its own zone may still fill.

The second problem involves `Place`. The filled `OnShowAd` event is raised inside `AdsOnOnRequestInterstitial` with `Place = this.Place`, but both coroutines assign `this.Place = place` only after the wait loop ends. At the moment the event fires, `Place` still holds what the previous play left behind. Say an interstitial at "menu" has just played, so `Place` is "menu". A reward play at "shop" then gets a fill, and the event says `AdColonyRewardVideo` with Place "menu" and IsFilled true. On the very first play `Place` is null. Unfilled events are correct, because those paths pass the `place` argument directly. Only the filled event is affected.

I want to record which zone is pending, so the handlers can tell a real answer from noise. A new private field, `_requestedZoneId`, holds the zone of the request a coroutine is waiting on, and it is null when nothing is pending. Each coroutine sets it right before it calls `RequestInterstitialAd`. It has to be set before the call, not after, in case the SDK answers synchronously. Each request handler first compares the incoming zone with `_requestedZoneId`. On a mismatch it logs that the callback was ignored and returns without touching `_ad`, `_isRequestAnswered` or the event system. On a match it clears `_requestedZoneId` and goes on as before. Clearing it means a second callback for the same zone, such as a late expiring re-request result, cannot overwrite an answer the coroutine is about to read.

The code suggests another route: stop re-requesting in `AdsOnOnExpiring`. The play coroutines request a fresh ad every time anyway, so the re-request adds little. But that only removes one source of stray callbacks. It leaves the handlers blind to zone, and it changes SDK interaction that is out of scope. A third option is to key on ad identity, but the failure callback only carries a zone string, so the zone is the one thing both handlers share. I keep the expiring handler and correct its comment: its result answers a coroutine only if one is waiting on that same zone.

For the place, each coroutine now sets `this.Place = place` next to the reset of `_isRequestAnswered`, before requesting. The later assignment inside the `_ad != null` branch is then redundant, so it goes. The unfilled branch still resets `Place` to `string.Empty` afterwards, as it does today, so an empty fill leaves the same final state. Setting `Place` earlier does not affect click or reward events, because those can only happen after `ShowAd`, by which point the old code had already set it too.

Applied to the examples, the stray interstitial-zone fill during a reward request is ignored. The reward coroutine keeps waiting for its own zone's answer and then plays a reward ad, whose `OnRewardGranted` releases it as intended. The "menu" then "shop" sequence now emits the filled event with Place "shop". A re-request result that arrives while nothing is pending finds `_requestedZoneId` null, so the comparison fails and it is dropped. Today that case still fires an `OnShowAd` with IsFilled true and a stale place, even though no one asked to show anything. So a filled event counts only ads actually requested for play.

One edge case: what if the same zone is re-requested by the expiring handler while a coroutine is waiting on that zone? The first answer for the zone wins whichever request produced it. That is acceptable, since an ad for the right zone is exactly what the coroutine needs. A stopped coroutine could leave `_requestedZoneId` set. The next play overwrites it before its own request, so a stale value only lingers until then, and its only effect is to let one matching callback through, as the old code would have. Zone comparison uses `!=` on strings, which is value equality in C#. A null pending zone never equals a real zone id.

The ignored-callback branch logs in the same "AdColonyAd: ..." style as the rest of the handlers, so the diagnostics stay consistent. I also rewrite the doc comment on `_isRequestAnswered`: it now says only the callback for the requested zone sets the flag. The new field gets a summary saying what it holds and when it is null. The class header still describes the flow correctly at its level of detail. `_ad`, `Place` and the two pending actions remain single slots.

Callers see no signature change. `Init`, both coroutines, `IsReady` and `IsAvailiable` keep their shapes. `AdsManager` still constructs the object and calls `Init` the same way. What a listener on the event system notices is that the filled `OnShowAd` now carries the current place, and that ignored callbacks no longer produce spurious filled events. The rewarded and interstitial results passed to callers change only where they were wrong before: a mismatched zone no longer causes a hang or a false "unfilled".

A test with a faked SDK callback sequence should pin several cases. Start a reward play, fire a filled request callback for the interstitial zone, and assert the coroutine is still waiting and no `OnShowAd` was raised. Then fire one for the reward zone and assert that exactly one filled event is raised, carrying the reward play's place. A failure callback for a foreign zone must leave the pending request waiting. A filled callback with no play pending must produce no event. Two plays in a row at different places must each report their own place on the filled event.

@@ -23,10 +23,15 @@
     private Action _completeAction;
     private AdColony.InterstitialAd _ad;
     /// <summary>
-    /// Reset to false before each request. Either request callback sets it, which releases the
-    /// coroutine's wait loop.
+    /// Reset to false before each request. Either request callback sets it, but only for the zone
+    /// held in _requestedZoneId, which releases the coroutine's wait loop.
     /// </summary>
     private bool _isRequestAnswered;
+    /// <summary>
+    /// Zone of the request a play coroutine is waiting on, or null when none is pending. Request
+    /// callbacks for any other zone, such as a re-request after an expiring ad, are ignored.
+    /// </summary>
+    private string _requestedZoneId;
 
     public bool IsInitialized { get; private set; }
     public bool IsLoaded { get; private set; }
@@ -110,7 +115,7 @@
     private void AdsOnOnExpiring(AdColony.InterstitialAd interstitialAd)
     {
         // An expiring ad is requested again for its zone with no options. The request callback
-        // that follows also overwrites _ad and _isRequestAnswered.
+        // that follows answers a play coroutine only if one is waiting on that same zone.
         AdColony.Ads.RequestInterstitialAd(interstitialAd.ZoneId, null);
         Debug.Log("AdColonyAd: AdsOnOnExpiring, " + interstitialAd.ZoneId);
     }
@@ -122,6 +127,12 @@
 
     private void AdsOnOnRequestInterstitial(AdColony.InterstitialAd interstitialAd)
     {
+        if (interstitialAd.ZoneId != this._requestedZoneId)
+        {
+            Debug.Log("AdColonyAd: AdsOnOnRequestInterstitial ignored, " + interstitialAd.ZoneId);
+            return;
+        }
+        this._requestedZoneId = null;
         this._ad = interstitialAd;
         this._isRequestAnswered = true;
         // Any zone other than the interstitial zone is reported as a reward video.
@@ -136,6 +147,12 @@
 
     private void AdsOnOnRequestInterstitialFailedWithZone(string zoneId)
     {
+        if (zoneId != this._requestedZoneId)
+        {
+            Debug.Log("AdColonyAd: AdsOnOnRequestInterstitialFailedWithZone ignored, " + zoneId);
+            return;
+        }
+        this._requestedZoneId = null;
         this._ad = null;
         this._isRequestAnswered = true;
         Debug.Log("AdColonyAd: AdsOnOnRequestInterstitialFailedWithZone, " + zoneId);
@@ -182,6 +199,9 @@
         Debug.Log("AdColony: PlayRewardAd: " + RewardZoneId);
         _isRequestAnswered = false;
         _ad = null;
+        // Place is set before the request so the filled OnShowAd event reports this play's place.
+        this.Place = place;
+        _requestedZoneId = this.RewardZoneId;
         // Reward ads turn off the pre- and post-popups, while interstitial requests pass null
         // options.
         AdOptions adOptions = new AdOptions();
@@ -195,7 +215,6 @@
         if (_ad != null)
         {
             bool? isEnded = null;
-            this.Place = place;
             _finishedAction = delegate (bool p)
             {
                 isEnded = p;
@@ -246,6 +265,9 @@
         Debug.Log("AdColony: PlayInterstitialAd: " + InterstitialZoneId);
         _isRequestAnswered = false;
         _ad = null;
+        // Place is set before the request so the filled OnShowAd event reports this play's place.
+        this.Place = place;
+        _requestedZoneId = this.InterstitialZoneId;
         AdColony.Ads.RequestInterstitialAd(this.InterstitialZoneId, null);
         while (!_isRequestAnswered)
         {
@@ -254,7 +276,6 @@
         if (_ad != null)
         {
             bool? isEnded = null;
-            this.Place = place;
             // AdsOnOnClosed runs this delegate when the ad closes, which releases the wait below.
             _completeAction = delegate
             {
